The word filter only catches the exact spellings in its list. "FUCK" and "Ｆｕｃｋ" pass through chat unmasked. Of the mixed-case full-width forms of "sex", only the two listed ones are caught. A nickname like "名前：A" passes, because only the half-width colon, brackets and spaces are checked.

Chat masking and both content checks should treat upper and lower case ASCII letters, and full-width and half-width ASCII forms, as the same word. Masked chat must keep its length and leave all other characters untouched. Without this, the filter can be bypassed trivially.

Today `Exec` walks `_badStrs` and, for each entry, calls `str.Contains(badStr)` and then `str.Replace(badStr, GetKetuana(badStr))`. Both calls are ordinal and case-sensitive. `IsBadStrContent` and `IsBadNicknameContent` use the same bare `Contains`. The only reason "Sex" or "sEX" are caught at all is that the list spells out all eight ASCII case variants of that word by hand. "fuck" only has two variants listed, so "FUCK", "fUCK" and any other mix go through. The full-width side is even thinner. "ＳＥＸ" and "ｓｅｘ" are listed, but "Ｓｅｘ" is not, and nothing full-width exists for "fuck" or "tenga" at all. The existing comment in `Exec` even states that this is why the case variants are listed. The approach is enumeration, and enumeration of mixed case grows as 2^n in the word length.

The nickname check has the same gap in a more visible form. Its list is " ", "　", "[", "]", ":". A Japanese keyboard easily produces "：", "［" and "］", and none of those are in the list, so the colon rule the check was written for can be bypassed with the full-width colon.

The fix I want is to compare on a normalized form of both the input and the list entry. ASCII letters are lower-cased. The full-width ASCII block U+FF01 to U+FF5E is mapped down to U+0021 to U+007E by subtracting 0xFEE0. The ideographic space U+3000 is mapped to a plain space. The key property of this particular normalization is that it is strictly one char in, one char out. Index i in the normalized string is the same character position as index i in the original, so I can find a match in the normalized text and mask exactly that span in the original text. Every unmatched character keeps its original width and case. That matters for chat: a message written in full-width should come out in full-width, with only the offending word turned into stars.

I consciously do not fold more than that. Half-width katakana to full-width katakana is not length-preserving, because "ﾊﾟ" is two chars but "パ" is one. It would break the position mapping, and the list already carries "ﾁﾝｺ" and "ﾏﾝｺ" explicitly. Folding hiragana with katakana would be tempting for entries like "しね". But it would make "シネ" match, which masks ordinary words such as "シネマ", so it is a worse trade than the current state. Unicode-aware lower-casing via `ToLowerInvariant` would also go beyond ASCII, so I keep the mapping explicit.

An alternative the code itself suggests is to keep calling `Replace` but with a case-insensitive comparison. That does not exist on the `string.Replace(string, string)` overload used here. It also would not handle width. Another alternative is generating variants of every entry up front, which is just the enumeration problem again. A third is to mask positions on one char array for all words at once. But that changes results when entries overlap. "痴" comes before "白痴" in the list, so today "白痴" becomes "白*" because the second entry no longer matches already-masked text. I keep masking word by word in list order, re-normalizing the current text each time, so that ordering behaviour stays exactly as it is now.

The masking itself reuses `GetKetuana`. For each match I take the original substring of the matched span and append `GetKetuana` of it, which yields one '*' per character as before. The text between matches is copied through a `StringBuilder`. After a match, the search resumes at the end of that match, which gives the same left-to-right, non-overlapping behaviour as `Replace`. If the first `IndexOf` finds nothing, the original string instance is returned untouched. The building needs `System.Text`, and the ordinal comparison needs `System`, so both imports get added next to `UnityEngine`. The file uses no `Object` or `Random`, so the extra `using System;` introduces no ambiguity.

One edge case is an empty list entry. `IndexOf("")` returns the start index forever, which would spin in the loop. Today `Replace("", ...)` would throw instead. No entry is empty, but I return the input unchanged in that case rather than loop. For the content checks, an empty entry still counts as contained, just like `Contains("")` does now, so that behaviour is unchanged.

For `IsBadStrContent` and `IsBadNicknameContent`, I normalize the input once per call and then test each normalized entry with an ordinal `IndexOf`. The nickname list can stay as it is, because normalizing "　" gives " ". Full-width colon and brackets now fold onto the listed ASCII ones. The comments in all three methods have to change. The "hence the listed case variants" remark in `Exec` becomes false. The nickname comment should say that full-width forms count too. The rich-text tag openings in the list are matched the same way as every other entry, so "<B>" or "＜ｂ＞" now count as well. Callers using `IsBadStrContent` for nicknames and room names see that difference, and it is intended.

With folding in place, the eight ASCII spellings of "sex", the two full-width ones and the second "fuck" entry are redundant. I collapse them to a single "fuck" and a single "sex" where the first variants stood. This does not change any output. Within those groups the first entry now already masks everything the later ones could have matched, because after masking only '*' remains there. The other surrounding entries do not overlap with those words. `_badStrs` is private, so no other code depends on its shape. I also add a short doc line on both lists saying entries are compared after normalization.

Two examples. "FUCK you" today finds neither "fuck" nor "Fuck" and comes out unchanged. With normalization, the normalized text is "fuck you", the match is at index 0 with length 4, and the result is "**** you". "Ｓｅｘ" today matches none of the listed spellings and passes. Normalized, it is "sex", so `Exec` returns "***": three half-width stars for three original characters. `IsBadStrContent("Ｓｅｘ")` turns true.

For nicknames, `IsBadNicknameContent("名前：A")` is false today because ":" does not occur in the string. After the change, the normalized text is "名前:a", which contains ":", so the check returns true and the nickname popup rejects it. A plain name like "たろう" is unaffected either way.

Things that must stay identical: output length equals input length for `Exec`, because masking is per character on a one-to-one mapping. Non-ASCII, non-full-width text is never altered. Half-width katakana and hiragana entries behave exactly as before. The order-dependent masking of overlapping entries such as "痴" and "白痴" is kept. The public signatures of `Exec`, `IsBadStrContent` and `IsBadNicknameContent` do not change, so the chat, nickname popup and room scene call sites compile and behave the same except for the newly caught spellings.

A test should cover several cases. Mixed case "FuCk" gives "****". Full-width mixed case "Ｆｕｃｋ" gives "****" while the surrounding full-width text stays full-width. Multiple occurrences in one line, such as "sex SEX" giving "*** ***", pin down the resume-after-match logic. "白痴" still gives "白*", which pins down list order. A string with no bad words returns the identical string. For nicknames, "a：b", "［x］" and a name with an ideographic space should all be rejected, while "ab" is accepted.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Text;
 
 /// <summary>
 /// 文字列検閲処理
@@ -27,20 +29,93 @@
 	}
 
 	/// <summary>
+	/// 照合用に1文字を正規化する（全角英数記号・全角スペースを半角に、英大文字を小文字に）
+	/// </summary>
+	/// <returns>The normalized char.</returns>
+	/// <param name="c">Char.</param>
+	private static char NormalizeChar(char c)
+	{
+		if (c >= '\uFF01' && c <= '\uFF5E') {
+			c = (char)(c - 0xFEE0);
+		} else if (c == '\u3000') {
+			c = ' ';
+		}
+		if (c >= 'A' && c <= 'Z') {
+			c = (char)(c + ('a' - 'A'));
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// 照合用に文字列を正規化する
+	/// 1文字ずつ置き換えるので、長さと文字位置は元の文字列と一致する
+	/// </summary>
+	/// <returns>The normalized string.</returns>
+	/// <param name="str">String.</param>
+	private static string Normalize(string str)
+	{
+		char[] chars = str.ToCharArray();
+		for(int i=0; i<chars.Length; ++i)
+		{
+			chars[i] = NormalizeChar(chars[i]);
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// 正規化済み文字列に検閲対象文字列が含まれているかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if contained, <c>false</c> otherwise.</returns>
+	/// <param name="normalizedStr">Normalized string.</param>
+	/// <param name="badStr">Bad string.</param>
+	private static bool ContainsNormalized(string normalizedStr, string badStr)
+	{
+		return normalizedStr.IndexOf(Normalize(badStr), StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// 正規化して照合し、一致した位置の元の文字を穴埋めする
+	/// </summary>
+	/// <returns>The masked string.</returns>
+	/// <param name="str">String.</param>
+	/// <param name="badStr">Bad string.</param>
+	private static string MaskMatches(string str, string badStr)
+	{
+		string normalizedStr = Normalize(str);
+		string normalizedBad = Normalize(badStr);
+		if (normalizedBad.Length == 0) {
+			return str;
+		}
+		int index = normalizedStr.IndexOf(normalizedBad, StringComparison.Ordinal);
+		if (index < 0) {
+			return str;
+		}
+		StringBuilder sb = new StringBuilder(str.Length);
+		int last = 0;
+		while (index >= 0) {
+			sb.Append(str, last, index - last);
+			sb.Append(GetKetuana(str.Substring(index, normalizedBad.Length)));
+			last = index + normalizedBad.Length;
+			index = normalizedStr.IndexOf(normalizedBad, last, StringComparison.Ordinal);
+		}
+		sb.Append(str, last, str.Length - last);
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// 文字列の検閲を実行する
 	/// </summary>
 	/// <returns>The exec.</returns>
 	/// <param name="str">String.</param>
 	public static string Exec(string str)
 	{
-		// Contains and Replace match case-sensitively and ordinally, hence the listed case
-		// variants. Words are masked in list order, so later entries are matched against already
-		// masked text.
+		// Matching ignores ASCII letter case and the full/half width of ASCII characters and the
+		// space, so "FUCK" or "Ｓｅｘ" are masked too. Only the matched characters become '*', all
+		// others stay as written. Words are masked in list order, so later entries are matched
+		// against already masked text.
 		foreach (string badStr in _badStrs)
 		{
-			if(str.Contains(badStr)){
-				str = str.Replace(badStr, GetKetuana(badStr));
-			}
+			str = MaskMatches(str, badStr);
 		}
 		
 		return str;
@@ -53,10 +128,12 @@
 	/// <param name="str">String.</param>
 	public static bool IsBadStrContent(string str)
 	{
-		// Same matching as Exec. Also true for the listed rich-text tag openings such as "<b>".
+		// Same matching as Exec. Also true for the listed rich-text tag openings such as "<b>",
+		// in any case or width.
+		string normalizedStr = Normalize(str);
 		foreach (string badStr in _badStrs)
 		{
-			if(str.Contains(badStr)){
+			if(ContainsNormalized(normalizedStr, badStr)){
 				return true;
 			}
 		}
@@ -72,11 +149,12 @@
 	/// <param name="str">String.</param>
 	public static bool IsBadNicknameContent(string str)
 	{
-		// Checks only spaces (half and full width), square brackets and the colon. It does not
-		// consult _badStrs.
+		// Checks only spaces, square brackets and the colon, in half and full width alike
+		// (so "：" and "［" count too). It does not consult _badStrs.
+		string normalizedStr = Normalize(str);
 		foreach (string badStr in _badNickName)
 		{
-			if(str.Contains(badStr)){
+			if(ContainsNormalized(normalizedStr, badStr)){
 				return true;
 			}
 		}
@@ -87,12 +165,12 @@
 	/// <summary>
 	/// 検閲対象文字列    
 	/// </summary>
+	/// 英字の大小・英数記号の全角半角は照合時に同一視するので、表記違いは列挙しない
 	private static string[] _badStrs = {
 		"ちんこ", "チンコ", "ﾁﾝｺ",
 		"まんこ", "マンコ", "ﾏﾝｺ",
-		"fuck",   "Fuck",
-		"SEX", "sEX", "SEx", "SeX", "Sex", "sEx", "seX", "sex",
-		"ＳＥＸ", "ｓｅｘ",
+		"fuck",
+		"sex",
 		"セックス", "せっくす",
 		"殺す", "死ね", "しね",
 		"カス",
@@ -129,6 +207,7 @@
 	/// <summary>
 	/// ニックネーム用　検閲対象文字列    
 	/// </summary>
+	/// 全角の記号・スペースは照合時に半角と同一視する
 	private static string[] _badNickName = {
 		" ", "　", "[", "]", ":",
 	};
